The cloud databases page forgets what the user has done and hides what it cannot find. Checks that have not yet been written to the task vanish when the user leaves the page and returns, because each load starts again from the saved ids. Saved databases that no longer appear among the uploads are dropped silently, so an edited schedule can quietly restore less than before. Keep pending checks across visits while the server list and saved ids are unchanged, and ask for confirmation on Next before a schedule loses databases that are gone.

Load assigns a new dictionary to SelectedDatabases on every call that does not stop at a failed server query, and fills it from the two id lists in Parameters. The comment above the assignment admits the consequence: checks that ExecuteAction has not yet written back are dropped. For a page inside a wizard, where going back and forth is ordinary, that is a loss the user did not ask for and may not notice.

The second problem sits in the loops just below. They walk the servers and their databases and pick those whose Id is in the saved set. A saved id that no server offers never matches, so it simply does not reach the selection. Nothing counts it and nothing mentions it. Later ExecuteAction writes both id lists from SelectedDatabases, and at that point the id is gone from the task as well.

Both come from the same cause: Load turns ids into a selection without knowing whether the ids are still the right starting point or whether all of them were found. So I want to treat them together. Load should first decide where the ids come from, then build the selection, then compare how many ids went in with how many entries came out.

Take saved ids 11 and 12, with a server list that offers 11 and 14. Today the first load gives a selection of 11 only. The user checks 14, goes back and returns, and the loops again give 11 only, so 14 is lost. If the user presses Next right after the first load, the lists are written with 11 alone and 12 disappears without a word.

With the new lines the first load still gives 11, but two ids went in and one entry came out, so the missing count is 1. After 14 is checked and the page is loaded again, the starting ids are the keys 11 and 14, and both remain. The missing count stays 1, because the saved task still contains 12. On Next the user reads "1 database saved in this schedule is no longer available in the cloud and will be dropped from it. Do you really want to continue?" and can refuse.

The delicate part is deciding when the present selection may be trusted. I keep it only if three things hold: the shared data still has the same server list object, SelectedDatabases is still the dictionary this page built, and the saved ids equal those seen at the last load. If any of them fails, the page falls back to the saved ids, which is what it does today. That way, if another part of the wizard resets the list or rewrites the task, its decision wins over stale checks.

The comparison of saved ids also covers the return after a successful Next. ExecuteAction has then written the selection into Parameters, so the saved ids either equal the old ones or differ from them. If they differ, Load rebuilds from what was just written, which is the same selection. If they are equal, keeping the keys gives the same set too. I need no extra bookkeeping there to get the selection right.

I considered writing each check straight into Parameters from the check handler, which would make the current Load work unchanged. That would alter the task before the user has confirmed the page, and it would erase the missing ids at the first click, so the second problem would become worse. Storing the markers in the shared data is another option, but it widens a class that other pages probably use, for something only this page needs.

Private fields have one limit. The wizard creates this page with the shared data and a fresh view, and if it does so again for each visit, the markers start empty and Load falls back to the saved ids. That is no worse than now, but whether the page object is reused between visits still has to be checked, since keeping the checks depends on it. The warning about missing databases does not depend on it, as a new page counts them again from the saved ids.

Even when the checks are kept, I rebuild the entries against the server list rather than reuse the old objects. IsCurrentAgent is calculated from the agent id at load time, and ExecuteAction splits the selection on that flag. If the agent changed between two visits, reused entries could put an id in the wrong list. Rebuilding costs one walk over a list already in memory. An empty selection is kept too: if the user unchecks everything and returns, the page stays empty instead of bringing the saved checks back.

The warning could be shown from Load, but it belongs in Validate. Loading the page loses nothing; the loss becomes real when the user moves on and the lists are written. Asking there also follows the yes or no confirmation that the page already has for databases restored by another schedule. I place it before that one, so the user first learns what leaves the task. I can only give a number, since the saved lists hold ids and the names came from the uploads that are now gone.

The count has to be reset once ExecuteAction has written the lists, because from then on the task no longer mentions the missing databases. Load would probably recalculate it on return, but resetting it next to the assignment keeps the question from coming back even if Validate runs again first. If ExecuteAction leaves before that assignment, the count stays, which is correct since the task is still unchanged.

A new schedule has no saved ids, so the count is 0 and no extra question appears. The same holds for an existing schedule whose databases are all still uploaded. The early return in Load on a failed server query happens before any of the markers are touched, so an error leaves them as they were. The opening comment of the file describes the load as a plain rebuild from saved ids, so it has to be rewritten along with the code.

Tests should pin down the pairs that are easy to mix up. Saved 11 and 12 with uploads 11 and 14 must give a selection of 11 and exactly one question on Next, and answering no must make Validate return false. Checking 14 and loading again must keep 11 and 14 while still asking about the missing one. Replacing the server list, or changing the saved ids between two loads, must bring back the selection from Parameters. A load after a successful Next must keep the written selection and ask nothing about missing databases.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick uploaded cloud databases to download and restore, keeping the choice in the
  * shared ScheduleRestoreWizardData. Load gets the SQL servers that have uploads, but only when the
- * shared data has none yet. It then rebuilds the selection from the database ids saved in the task
- * parameters and refreshes the view on its GUI thread. Check events from the view add or remove
- * entries in SelectedDatabases. Validate needs a selection and a passphrase, and asks for
- * confirmation when another schedule already restores a chosen database. ExecuteAction checks the
- * passphrase with the agent and writes the selection back into the parameters.
+ * shared data has none yet. It then builds the selection and refreshes the view on its GUI thread.
+ * The selection starts from the database ids saved in the task parameters. On a later visit the
+ * pending checks are kept instead, as long as the server list and the saved ids are unchanged.
+ * Check events from the view add or remove entries in SelectedDatabases. Validate needs a
+ * selection and a passphrase. It asks for confirmation when saved databases are no longer among
+ * the uploads, and when another schedule already restores a chosen database. ExecuteAction checks
+ * the passphrase with the agent and writes the selection back into the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         private ScheduleRestoreWizardData _Data;
         protected IUmsRevBrowser UploadedRevBrowser;
 
+        // State of the last successful Load. It tells a later Load whether the checks in the
+        // shared data are still the ones made on this page for the same task and uploads.
+
+        // The server list the selection was built from. It is only compared by reference.
+        private object _LoadedServers;
+        // The dictionary that Load put into the shared data.
+        private Dictionary<int, CheckedCloudDb> _LoadedSelection;
+        // The database ids that were saved in Parameters at that time.
+        private HashSet<int> _LoadedSavedIds;
+
+        // How many databases saved in the task were not found among the uploads.
+        private int _MissingDatabaseCount;
+
         public override string Title
         {
             get { return "Cloud Databases"; }
@@ -101,22 +116,73 @@
                 }
             }
 
-            // A fresh dictionary is built on every load from the ids stored in Parameters. Checks
-            // that ExecuteAction has not yet written back are therefore dropped.
-            _Data.SelectedDatabases = new Dictionary<int, CheckedCloudDb>();
+            // Checks that ExecuteAction has not yet written back survive a revisit. In all other
+            // cases the selection starts from the ids stored in Parameters.
+            HashSet<int> savedIds = GetSavedDatabaseIds();
+            bool keepChecks = CanKeepChecks(savedIds);
 
             // Each database is marked as belonging to the current agent when its server's AgentId
             // equals this id.
             Guid agentId = _Data.SqlServerActor.Agent.Features.AgentId;
 
-            // Both saved id lists are merged into one set, because the selection is rebuilt
-            // regardless of which agent owns each database.
-            var ids = new HashSet<int>(_Data.Parameters.CurrentAgentCloudDatabaseIds.Union(_Data.Parameters.AnotherAgentsCloudDatabaseIds));
+            // The entries are rebuilt even when the checks are kept, so that IsCurrentAgent always
+            // matches the present agent.
+            HashSet<int> ids = keepChecks ? new HashSet<int>(_Data.SelectedDatabases.Keys) : savedIds;
+            Dictionary<int, CheckedCloudDb> selection = BuildSelection(ids, agentId);
+
+            // Kept checks say nothing about the saved ids, so the earlier count stays valid then.
+            if (!keepChecks)
+                _MissingDatabaseCount = ids.Count - selection.Count;
+
+            _Data.SelectedDatabases = selection;
+            _LoadedSelection = selection;
+            _LoadedSavedIds = savedIds;
+            _LoadedServers = _Data.Uploads_SqlServers;
+
+            // The view update and base.Load are run through ThreadGuiWorker on the thread of
+            // Content.ParentForm, so the controls are touched from their owning thread.
+            ThreadGuiWorker.Invoke(Content.ParentForm, delegate
+                                                           {
+                                                               _Content.UpdateView();
+                                                               base.Load(informer);
+                                                           });
+        }
+
+        /// <summary>
+        /// Both saved id lists are merged into one set, because the selection is built
+        /// regardless of which agent owns each database.
+        /// </summary>
+        private HashSet<int> GetSavedDatabaseIds()
+        {
+            return new HashSet<int>(_Data.Parameters.CurrentAgentCloudDatabaseIds.Union(_Data.Parameters.AnotherAgentsCloudDatabaseIds));
+        }
+
+        /// <summary>
+        /// The present checks are kept only when nothing but this page has changed them since the
+        /// last Load: same server list, same dictionary and same saved ids.
+        /// </summary>
+        private bool CanKeepChecks(HashSet<int> savedIds)
+        {
+            if (_LoadedSelection == null)
+                return false;
+
+            return ReferenceEquals(_LoadedServers, _Data.Uploads_SqlServers)
+                && ReferenceEquals(_LoadedSelection, _Data.SelectedDatabases)
+                && _LoadedSavedIds.SetEquals(savedIds);
+        }
+
+        /// <summary>
+        /// Creates an entry for each uploaded database whose id is in the set. Ids that no server
+        /// offers get no entry.
+        /// </summary>
+        private Dictionary<int, CheckedCloudDb> BuildSelection(HashSet<int> ids, Guid agentId)
+        {
+            var selection = new Dictionary<int, CheckedCloudDb>();
             foreach (var i in _Data.Uploads_SqlServers)
                 foreach (var j in i.Databases)
                 {
                     if (ids.Contains(j.Id))
-                        _Data.SelectedDatabases.Add(
+                        selection.Add(
                             j.Id,
                             new CheckedCloudDb
                                 {
@@ -126,14 +192,7 @@
                                     SqlServerName = i.DisplayName,
                                 });
                 }
-
-            // The view update and base.Load are run through ThreadGuiWorker on the thread of
-            // Content.ParentForm, so the controls are touched from their owning thread.
-            ThreadGuiWorker.Invoke(Content.ParentForm, delegate
-                                                           {
-                                                               _Content.UpdateView();
-                                                               base.Load(informer);
-                                                           });
+            return selection;
         }
 
         public override bool Validate(IWizardInformer informer)
@@ -148,6 +207,16 @@
             {
                 informer.ShowInformation("Please specify a passphrase.");
                 return false;
+            }
+
+            // Going on writes the selection back, which removes the missing databases from the
+            // task. Only their number is known, because the names come from the uploads.
+            if (_MissingDatabaseCount > 0)
+            {
+                bool isSingle = _MissingDatabaseCount == 1;
+                string missingQuestion = String.Format("{0} database{1} saved in this schedule {2} no longer available in the cloud and will be dropped from it. Do you really want to continue?", _MissingDatabaseCount, isSingle ? "" : "s", isSingle ? "is" : "are");
+                if (!informer.ShowYesNo(missingQuestion))
+                    return false;
             }
 
             // This collects the selected databases that some other scheduled restore task also
@@ -230,6 +299,9 @@
             // unions again on a later visit.
             _Data.Parameters.CurrentAgentCloudDatabaseIds = _Data.SelectedDatabases.Where(entry => entry.Value.IsCurrentAgent).Select(entry => entry.Key).ToArray();
             _Data.Parameters.AnotherAgentsCloudDatabaseIds = _Data.SelectedDatabases.Where(entry => !entry.Value.IsCurrentAgent).Select(entry => entry.Key).ToArray();
+
+            // The saved ids now match the selection, so no missing database is left to ask about.
+            _MissingDatabaseCount = 0;
 
             if (_Data.Uploads_SqlServers != null)
             {
